The supervisory state exposes active alarms, stale points, manual overrides and conflicts only as four separate counts, so a view that wants one attention indicator must combine them itself. Offer a single bindable yes/no value, true while any count is above zero and kept current as counts change.

The four counts are independent observable integers. Each generated setter announces only its own property, and nothing here says whether any of them currently calls for the operator's attention. A view that wants a single badge has to bind to all four and repeat the same comparison, and it can easily miss one of them.

I want that rule to live next to the counts as a read-only computed property, NeedsSupervisoryAttention. A fifth observable field would also work, but every piece of code that assigns a count would then have to remember to update the flag, and the two could drift apart. A computed value cannot disagree with its inputs; it only needs a notification, which the toolkit's NotifyPropertyChangedFor attribute on each count field supplies. I prefer a flag to a total because one point may be both stale and overridden, so a sum could overstate the number of distinct problems.

Take zero alarms, three stale points, zero overrides and zero conflicts. Today a binding gets 0, 3, 0 and 0 and must work out the answer; with the new property it reads true directly. If the stale count then drops to zero, that setter also announces the flag, and the view reads false. If alarms go from 2 to 0 while one conflict remains, the flag is announced again but stays true, which costs only a redundant read. Assigning a count its existing value announces nothing, and the flag could not have changed either.

The counts keep their names, types and values, so the validation services and the registration that use this view model are unaffected. Any handler that records every property-change name will see one extra name per count change; that probably matters to nobody, but is worth checking. A test should pin all zeros giving false, each count alone giving true, and each count's setter raising the flag's notification.

@@ -102,15 +102,19 @@
     private string _activeRuntimePlan;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsSupervisoryAttention))]
     private int _activeAlarmCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsSupervisoryAttention))]
     private int _stalePointCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsSupervisoryAttention))]
     private int _manualOverrideCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsSupervisoryAttention))]
     private int _conflictCount;
 
     [ObservableProperty]
@@ -124,4 +128,16 @@
 
     [ObservableProperty]
     private string _guidedActivationStatusBrush;
+
+    /// <summary>
+    /// True while at least one of the supervisory counts below is above zero. Each count's field
+    /// carries NotifyPropertyChangedFor for this property, so bound views re-read it when a count
+    /// changes; a count added to this expression needs the same attribute. This is a flag and not a
+    /// total because one point may be included in several counts.
+    /// </summary>
+    public bool NeedsSupervisoryAttention =>
+        ActiveAlarmCount > 0
+        || StalePointCount > 0
+        || ManualOverrideCount > 0
+        || ConflictCount > 0;
 }
